The start button on the level info menu can show the lock state of the wrong level. The level it checks is refreshed only when the season or level selection moves, so entering or leaving competition mode, or picking another competition, leaves the old level in place. A locked level can then look playable, or an open one blocked, while the race loads something else. The button should always judge the level that would be loaded. The same button and side light handling is also repeated for every menu; it should be decided once, with today's behaviour otherwise unchanged.

The weakness sits in UpdateLevelData. It compares levelIndex and seasionIndex with the season controller's two indices, and only when one differs does it choose a level. That choice, however, depends on a third and a fourth input: GameData.isLoadComp decides which source is used, and in competition mode CompetitionController.instance.CompIndex decides which level comes back. Neither takes part in the comparison, so the cached levelData can outlive the selection it was made from.

This matters because Update trusts levelData.isLock on the level info menu to enable or disable the button and the side light. The one StartButton is shared by the main, garage, motor update, level info, prop and competition motor menus, so a single component keeps its cache while the player moves among them. Whether every such route is easy to walk in practice depends on the menu controller and still has to be checked, but the cache is wrong on its own terms.

Take season index 0, level index 2, competition mode on and CompIndex 5, where that competition level is unlocked and season level 2 is locked. The first check on level info finds -1 against 2, loads competition level 5 and enables the button. Now isLoadComp becomes false while the season controller still reports 0 and 2. The present comparison sees 2 against 2 and 0 against 0, skips the reload, and the button stays enabled because levelData is still the competition level. The level the player is looking at is locked.

With the mode in the comparison, the same sequence behaves properly. During the first check the remembered competition index becomes 5. After the mode is cleared, the current value is -1, which differs from 5, so the level is fetched again from the season controller. Its isLock is true, the button goes disabled and the light goes out on that same Update.

The second case stays inside competition mode. If CompIndex moves from 5 to 6 and the season indices do not move, the present code keeps level 5 and reports its lock. The new comparison sees 6 against 5 and reloads, so the button answers for level 6.

I represent the mode and the competition index as one cached integer, compIndex, holding CompIndex in competition mode and -1 in season mode. A separate flag for the mode would work too, but it would need its own comparison and its own assignment, and the two could drift apart. The -1 convention already exists here for an index that has not been loaded, so it reads naturally. The one ambiguity is a CompIndex of -1 in competition mode, which would look like season mode; that is probably not a valid competition, and in that case the behaviour is no worse than it is now.

CompetitionController.instance must be touched only when isLoadComp is true. The present code reads it only on that branch, and I cannot assume the instance exists when the player never enters a competition. The conditional expression that computes the current value keeps that property. CompIndex is probably a plain int, since it is handed to SelectCompLevelData as an index, and the new field relies on that.

I could drop the cache and fetch the level on every frame, which would also cure the staleness. The file's header says the cached indices are there to stop level and motor data from being reloaded every frame, and I do not know how costly SelectCompLevelData or SelectedLevel are. Completing the key respects that intent. I also leave the season indices in the comparison during competition mode. They can cause a reload that returns the same level, which is harmless, and keeping them avoids two separate comparison paths.

The rule for choosing the level is written twice: once in UpdateLevelData and again in the prop case of OnClick, where GameData.selectedLevel is filled. These two must agree, because one decides whether the player may go on and the other decides what the race gets. I put the rule in a private method, CurrentLevel, and both use it. The click keeps resolving the level afresh rather than taking the cached levelData, since level info need not have been checked recently when the prop menu is clicked.

Update is the other half of the work. It has four branches, and each carries its own copy of the test-then-assign code for uiButton.isEnabled and sideLight, with the lock branches carrying two copies apiece. Only two facts really vary: whether the click is allowed, and whether the light may show. I compute those as clickable and lit, then apply each once. With the lock question in one place, it is plain that level info asks the level, that every menu besides level info, main and START_LOAD asks the motor, and that main is always clickable while START_LOAD never is.

The light needs care, because the branches are not identical. On the main menu and on the motor-checked menus the light is also hidden while GameData.isShowMenuGuide is true, but on level info the guide is not consulted at all. A careless merge would start hiding the light there. I keep the exception explicit in the expression for lit and say so in the comment. Whether level info ought to follow the guide is a separate question that I do not want to settle quietly here.

The guarded writes also have to mean the same thing. At present SetActive(true) runs when activeInHierarchy is false and the light is wanted, and SetActive(false) runs when it is true and the light is not wanted. Comparing activeInHierarchy with lit and passing lit covers exactly those two cases and stays silent otherwise. The same holds for isEnabled against clickable. The button is still written before the light. Reading currentType once per Update also means that one pass cannot mix answers for two menus.

Two pieces of documentation become false or incomplete. The summary above UpdateLevelData says that the change check still watches the season controller's indices even in competition mode, as if that were enough, and it has to describe the new comparison. The header explains the initial -1 of the cached indices, so it should also say what -1 means for the competition index. The public fields and the click flow keep their names and order, so whatever assigns rootController, motorController and the rest needs nothing new.

A test should pin the two sequences above: same season indices with the mode switched off, and CompIndex moved while the mode stays on, each with levels whose locks differ, checking both isEnabled and the light. It should also check the reverse entry, from season into competition mode. For the rewritten Update, a small table is worth having: main with the guide on gives an enabled button and no light, unlocked level info with the guide on gives both, a locked motor gives neither, and START_LOAD gives neither. Finally, a click on the prop menu should put the competition level into GameData.selectedLevel in competition mode and the season level otherwise.

@@ -4,7 +4,8 @@
  * flow; from the prop menu it instead writes the chosen motor, weapon and level into GameData and
  * begins loading. Locked levels and locked motors disable the button. The cached indices stop
  * level and motor data from being reloaded every frame, and their initial -1 forces a load on the
- * first check for any non-negative index.
+ * first check for any non-negative index. The cached competition index is -1 outside competition
+ * mode, so entering or leaving that mode reloads the level as well.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private int showIndex = -1;
 	private int seasionIndex = -1;
 	private int levelIndex = -1;
+	// Competition the cached level came from, or -1 when it came from the season selection.
+	private int compIndex = -1;
 	
 	/// <summary>
 	/// Start and OnEnable call Update directly so the button state is set before the first frame
@@ -35,60 +38,25 @@
 		Update();
 	}
 	void Update(){
-		// In the main menu the button is always clickable. The light shows only while the menu
-		// guide is not showing, and SetActive is called only when the state differs.
-		if(rootController.currentType()==MenuType.MAIN){
-			if(!uiButton.isEnabled){
-				uiButton.isEnabled=true;
-			}
-			if (!sideLight.activeInHierarchy && !GameData.isShowMenuGuide) {
-				sideLight.SetActive(true);
-			} else if(sideLight.activeInHierarchy && GameData.isShowMenuGuide){
-				sideLight.SetActive(false);
-			}
-		}else if(rootController.currentType()==MenuType.LEVEL_INFO){
+		// Decide first whether the current menu allows the click. The main menu always does and
+		// START_LOAD never does; level info asks the level and every other menu asks the motor.
+		MenuType menu = rootController.currentType();
+		bool clickable = menu==MenuType.MAIN;
+		if(menu==MenuType.LEVEL_INFO){
 			UpdateLevelData();
-			if(levelData.isLock){
-				if(uiButton.isEnabled){
-					uiButton.isEnabled=false;
-				}
-				if(sideLight.activeInHierarchy){
-					sideLight.SetActive(false);
-				}
-			}else{
-				if(!uiButton.isEnabled){
-					uiButton.isEnabled=true;
-				}
-				if(!sideLight.activeInHierarchy){
-					sideLight.SetActive(true);
-				}
-			}
-		}else if(rootController.currentType()==MenuType.START_LOAD){
-			if(uiButton.isEnabled){
-				uiButton.isEnabled=false;
-			}
-			if(sideLight.activeInHierarchy){
-				sideLight.SetActive(false);
-			}
-		}else{
+			clickable = !levelData.isLock;
+		}else if(menu!=MenuType.MAIN && menu!=MenuType.START_LOAD){
 			UpdateCurrentMotor();
-			if(motorData.isLock){
-				if(uiButton.isEnabled){
-					uiButton.isEnabled=false;
-				}
-				if(sideLight.activeInHierarchy){
-					sideLight.SetActive(false);
-				}
-			}else{
-				if(!uiButton.isEnabled){
-					uiButton.isEnabled=true;
-				}
-				if (!sideLight.activeInHierarchy && !GameData.isShowMenuGuide) {
-					sideLight.SetActive(true);
-				} else if (sideLight.activeInHierarchy && GameData.isShowMenuGuide) {
-					sideLight.SetActive(false);
-				}
-			}
+			clickable = !motorData.isLock;
+		}
+		// The light follows the button. The menu guide hides it too, except in level info.
+		bool lit = clickable && (menu==MenuType.LEVEL_INFO || !GameData.isShowMenuGuide);
+		// Both are written only when the state differs.
+		if(uiButton.isEnabled!=clickable){
+			uiButton.isEnabled=clickable;
+		}
+		if(sideLight.activeInHierarchy!=lit){
+			sideLight.SetActive(lit);
 		}
 		
 	}
@@ -102,21 +70,31 @@
 		}
 	}
 	/// <summary>
-	/// Reloads when either the level or season index changes. In competition mode the level comes
-	/// from the competition controller's current competition instead of the season selection,
-	/// though the change check still watches the season controller's indices.
+	/// Reloads when the level, season or competition index changes. Outside competition mode the
+	/// competition index counts as -1, so switching modes reloads even if the season selection
+	/// has not moved. The competition controller is read only in competition mode.
 	/// </summary>
 	private void UpdateLevelData(){
-		if(levelIndex!=seasonController.levelIndex || seasionIndex!=seasonController.seasonIndex){
+		int currentComp = GameData.isLoadComp ? CompetitionController.instance.CompIndex : -1;
+		if(levelIndex!=seasonController.levelIndex || seasionIndex!=seasonController.seasonIndex
+			|| compIndex!=currentComp){
 			levelIndex = seasonController.levelIndex;
 			seasionIndex = seasonController.seasonIndex;
+			compIndex = currentComp;
 
-			if(GameData.isLoadComp){
-				levelData=CompetitionController.instance.SelectCompLevelData(CompetitionController.instance.CompIndex);
-			}else{
-				levelData = seasonController.SelectedLevel();
-			}
+			levelData = CurrentLevel();
 		}
+	}
+	
+	/// <summary>
+	/// The level a race would load now: the current competition's level in competition mode,
+	/// otherwise the season selection. The lock check and the final click both rely on it.
+	/// </summary>
+	private LevelData CurrentLevel(){
+		if(GameData.isLoadComp){
+			return CompetitionController.instance.SelectCompLevelData(CompetitionController.instance.CompIndex);
+		}
+		return seasonController.SelectedLevel();
 	}
 	
 	private void OnClick(){
@@ -162,11 +140,7 @@
 				GameData.isInGuideScene = false;
 				GameData.selectedMotor = motorController.SelectedMotor();
 				GameData.selectedWeapon = weaponController.SelectedWeapon();
-				if(GameData.isLoadComp){
-					GameData.selectedLevel = CompetitionController.instance.SelectCompLevelData(CompetitionController.instance.CompIndex);
-				}else{
-					GameData.selectedLevel = seasonController.SelectedLevel();
-				}
+				GameData.selectedLevel = CurrentLevel();
 				 
 				rootController.ShowMenu(MenuType.START_LOAD);
 				break;
